The test helper that runs the launcher under mono can hang a test run and gives little to go on when a check fails. Its 30-second limit covers only the launcher: reading the output afterwards waits with no limit for the javaw stand-in, which shares that output. Nothing the launcher writes to its error stream is collected, so a failed check says only "the launcher did not end" or "no message box titled …", never why. Every wait in a run should be bounded, and each of the helper's own failures should carry what the launcher reported on its error stream.

Today `Run` starts `mono URUCHOM.exe` with only standard output redirected. If a title is given, it runs xdotool under `timeout 20` to answer the message box, and then waits up to 30000 ms for the launcher to exit. Only after that does it call `launcher.StandardOutput.ReadToEnd()`. The comment says this read also waits for the stand-in's line, because the stand-in inherits the same pipe. That comment is the weak spot. The read ends only when every holder of the pipe has closed it, so a stand-in that hangs, or a launcher that leaves a child alive with the pipe open, blocks the test forever. The 30-second guard never comes into play there.

A second, smaller hazard comes from the same ordering. Nothing drains standard output until the launcher has exited. A launcher that writes more than a pipe buffer's worth before exiting would block on the write and then fail with "the launcher did not end", which is wrong. Reading from the start removes that.

Then there are diagnostics. Standard error is not redirected, so anything mono prints, such as an unhandled exception from the launcher, goes to the runner's own error stream, mixed with everything else or lost. The assertion messages are fixed strings. When the launcher crashes before showing its box, the test reports "no message box titled ^Macrozginieszz Studio$" and nothing more.

I want two things. The output is read asynchronously from the moment the process starts, with `ReadToEndAsync`, and the final wait on it is bounded with `Wait(30000)`, the same limit the launcher already gets. Standard error is redirected too and collected line by line through `ErrorDataReceived` into a `StringBuilder`. I use the event rather than a second `ReadToEndAsync` because a failure message is most useful exactly when the launcher is still running. A whole-stream read gives nothing until the stream closes, while the event-fed builder can be read at any moment. Events arrive on another thread, so both the append and the snapshot take a lock on the builder.

The three checks in `Run` go through one private static helper, `Check(holds, message, errors)`. When the condition holds it returns at once, so the success path does not snapshot the error text it will never use. When the condition fails it takes the trimmed text under the lock. If that text is empty the message is the old one unchanged. Otherwise the helper appends "; the launcher said: " and the text, then fails with `Assert.True(false, …)`. That is the xunit call the file already uses, and it avoids depending on a newer `Assert.Fail`. No check becomes weaker. The box's exit code, the launcher's exit within 30000 ms and the output now all have to pass, and the output check is a new one.

I considered adding a public property holding the error text so cases could assert on it after a normal run. Reading it reliably after a timed `WaitForExit(30000)` is racy, though, because the timed overload does not promise that the asynchronous error events have all been delivered. The parameterless overload would wait for them, but it would also wait on a stand-in that still holds the shared stream, which brings back the unbounded wait I am removing. So the error text feeds only the helper's own failure messages. Checks that callers make on `exitCode` or on the returned text work as before.

Callers keep the same signature: `Run(out exitCode)` and `Run(out exitCode, "^Macrozginieszz Studio$", "Return")` still compile. On a normal run they get the same string, because `output.Result` is what `ReadToEnd` returned before. `exitCode` is still assigned right after the launcher exits, before the output check, so it is set on every normal return. Two new imports, `System.Text` and `System.Threading.Tasks`, come with the change. The doc comment on `Run` and the comment beside the output read change to describe the bounded waits.

Take two examples. First, a stand-in that prints its line and then sleeps without closing its output. Today the launcher exits, `WaitForExit(30000)` returns true, and `ReadToEnd` blocks for as long as the stand-in lives. Under the new lines `output.Wait(30000)` returns false after 30 seconds and the test fails with "the output was not closed". The `finally` block still kills the launcher only if it has not exited. Second, the no-jar case, where the launcher is expected to show its box. If mono instead prints an exception and exits, today xdotool times out after 20 seconds and the failure reads "no message box titled ^Macrozginieszz Studio$". Under the new lines the same failure reads that text followed by "; the launcher said: " and the lines mono wrote.

A case that should pin this down is one where the stand-in lingers. The test then has to end in bounded time rather than hang.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 internal sealed class Unpacked : IDisposable
@@ -43,13 +45,15 @@
 
     /// <summary>
     /// Runs the launcher; with a title, answers that message box with the key. Returns what the
-    /// launcher and whatever it started printed.
+    /// launcher and whatever it started printed. No wait is unbounded, and a failed check also
+    /// shows what the launcher wrote to its error stream, such as an exception mono reported.
     /// </summary>
     public string Run(out int exitCode, string title = null, string key = null)
     {
         ProcessStartInfo psi = new ProcessStartInfo("mono", "URUCHOM.exe");
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         psi.WorkingDirectory = Dir;
         foreach (KeyValuePair<string, string> kv in Env)
         {
@@ -57,18 +61,35 @@
         }
         using (Process launcher = Process.Start(psi))
         {
+            // Both streams are read from the start, so a launcher that writes much never blocks on
+            // a full pipe while the run waits for it to end.
+            Task<string> output = launcher.StandardOutput.ReadToEndAsync();
+            StringBuilder errors = new StringBuilder();
+            launcher.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            launcher.BeginErrorReadLine();
             try
             {
                 if (title != null)
                 {
                     Process box = Process.Start("timeout", "20 xdotool search --sync --name \"" + title + "\" windowfocus --sync key " + key);
                     box.WaitForExit();
-                    Assert.True(box.ExitCode == 0, "no message box titled " + title);
+                    Check(box.ExitCode == 0, "no message box titled " + title, errors);
                 }
-                Assert.True(launcher.WaitForExit(30000), "the launcher did not end");
+                Check(launcher.WaitForExit(30000), "the launcher did not end", errors);
                 exitCode = launcher.ExitCode;
-                // The stand-in shares the output, so this also waits for its line.
-                return launcher.StandardOutput.ReadToEnd();
+                // The stand-in shares the output, so this also waits for its line, though no longer
+                // than the launcher itself may take.
+                Check(output.Wait(30000), "the output was not closed", errors);
+                return output.Result;
             }
             finally
             {
@@ -79,4 +100,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fails with the message when the condition does not hold, adding what the launcher has
+    /// written to its error stream so far.
+    /// </summary>
+    private static void Check(bool holds, string message, StringBuilder errors)
+    {
+        if (holds)
+        {
+            return;
+        }
+        string said;
+        lock (errors)
+        {
+            said = errors.ToString().Trim();
+        }
+        Assert.True(false, said.Length == 0 ? message : message + "; the launcher said: " + said);
+    }
 }
